A multi-empire quest's distribution can contradict itself about whether the empires play free-for-all or in teams. The declared type and the teams are held independently, so a distribution can list teams while reporting free-for-all, or report team play with no team in it. An empty team array also counts as team play. Validation reads both values, so it can then take the wrong path. The reported type should always agree with the teams: team play with at least one team, free-for-all otherwise, even where XML, a save or a caller states another type. Existing XML and saves must still load, and team arrays must stay as given.

EmpireDistribution answers one question, free-for-all or teams, and it holds the answer twice. DistributionType is an auto-property with its own storage, and Teams is another beside it. The only line that ties them together is in the constructor that takes a team array. The parameterless constructor simply sets FreeForAll, and from then on either property can be assigned without the other noticing.

That matters because the parameterless constructor is the one XmlSerializer uses. A distribution written in XML gets its Type attribute and its Team elements through two unrelated setters. If the author writes two Team elements and leaves out the Type attribute, the object ends up with FreeForAll from the constructor and a Teams array of length 2. If the author writes Type="Teams" and no Team element, it claims team play with no team to play in. Nothing reconciles the two afterwards.

The constructor that does infer the type has a flaw of its own: it tests only for null. Passing new QuestTeam[0] gives Type.Teams, although there is no team at all. The comment on Clone says that with no teams the copy is free-for-all, and that does not hold for an empty array as long as the inference looks at null alone. An array can plausibly come back empty from a load too, though how the serializer treats a null array still has to be checked.

Callers do look at both halves. QuestDefinition compares DistributionType with FreeForAll in one place and goes through Distribution.Teams in another, so a contradictory distribution can be handled as free-for-all and as team play in the same validation, or as neither. QuestObjectiveSetDefinition already treats a null array and a zero-length one alike, as having no teams. That is the reading I want the type to follow as well.

The teams are the real data and the type is a summary of them, so I compute the type from the teams when it is read. The getter returns Type.Teams when Teams is non-null and has a length above zero, and Type.FreeForAll otherwise. The alternative that the present code suggests is to keep the stored value and refresh it in each constructor, after each load and whenever Teams is assigned. That works only as long as nobody forgets a place, and it depends on the order in which the loaders set the properties. A computed value has no such moment at which it can be stale.

The awkward part is the setter. XmlSerializer needs a public setter to treat the property as the Type attribute, so I cannot drop it, and throwing from it would break every definition that states its type. I keep it and let it do nothing, with a comment saying why. The consequence is deliberate: assigning DistributionType no longer has any effect, and a declaration that disagrees with the teams loses. Any code that sets the property by hand would have to set Teams instead; I expect only the loaders assign it, but a search of the program should confirm that.

Saves need some care. SerializeAttributes both reads and writes, so the call to SerializeAttribute has to remain, under the same "DistributionType" name and with the same enum type, or existing saves could stop lining up. What changes is that its return value is no longer kept. When writing, the computed type goes out, so new saves are consistent. When reading, Teams has probably not been loaded yet at that point, which is harmless, because the type is worked out again whenever somebody asks for it. A save that recorded a contradictory type is corrected simply by being loaded.

I considered turning an empty array into null so that there would be a single form of having no teams. I decide against it, because QuestManager's management service reads Distribution.Teams.Length in a loop, and a null where there used to be an empty array could make that throw. The constructor therefore stores exactly the array it is given, and only the reported type differs. The Clone comment now says that an empty team array stays empty in the copy and that the copy is still free-for-all.

With concrete values: an XML distribution with two Team elements and Type="FreeForAll" reports FreeForAll under the present lines and Teams under the new ones, with the same two teams in the array. new EmpireDistribution(new QuestTeam[0]) reports Teams at present and FreeForAll afterwards, with Teams still a zero-length array. Type="Teams" without any Team element goes from Teams to FreeForAll, so a definition like that may now reach free-for-all checks that it used to skip. That is right for a quest that names no team. A null array gives FreeForAll both ways, and an array holding teams passed to the constructor gives Teams both ways.

Tests should pin the type for a null, an empty and a filled array, both through the constructor and by assigning Teams afterwards, including setting it back to null. An XML case with teams but no Type attribute should report Teams, and one with Type="Teams" but no teams should report FreeForAll. A save round trip should confirm that the DistributionType attribute is still written and consumed, and that a stored value contradicting the teams does not survive the load.

@@ -1,7 +1,8 @@
 /*
  * Extends the solo triggering context with a distribution that records whether the participating
- * empires play free-for-all or in teams. The distribution is saved and cloned along with the
- * participants, and the Type property reports Multi.
+ * empires play free-for-all or in teams. That answer is taken from the teams themselves: one team
+ * or more means team play, none means free-for-all. The distribution is saved and cloned along
+ * with the participants, and the Type property reports Multi.
  */
 using Cyrotor.Serialization;
 using System.Xml.Serialization;
@@ -12,32 +13,50 @@
   {
     public enum Type
     {
+      // No team is defined, whether the teams array is null or empty.
       FreeForAll,
 
+      // At least one team is defined.
       Teams,
     }
 
     public EmpireDistribution()
     {
-      DistributionType = Type.FreeForAll;
     }
 
     public EmpireDistribution(QuestTeam[] teams)
     {
+      // The array is kept as given: an empty one stays empty and is not turned into null.
       Teams = teams;
-      // A null teams array means free-for-all, and any other array means team play.
-      DistributionType = Teams == null ? Type.FreeForAll : Type.Teams;
     }
 
+    /// <summary>
+    /// Team play when at least one team is defined, free-for-all otherwise. The value is worked out
+    /// from Teams on every read, so the two can never disagree.
+    /// </summary>
     [XmlAttribute(AttributeName="Type")]
-    public EmpireDistribution.Type DistributionType { get; set; }
+    public EmpireDistribution.Type DistributionType
+    {
+      get
+      {
+        bool hasTeams = Teams != null && Teams.Length > 0;
+        return hasTeams ? Type.Teams : Type.FreeForAll;
+      }
+      set
+      {
+        // The XML serializer needs a setter to accept the Type attribute. The declared value is
+        // ignored, because the teams alone decide.
+      }
+    }
 
     [XmlElement(ElementName="Team",	Type=typeof(QuestTeam))]
     public QuestTeam[] Teams { get; set; }
 
     public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
-      DistributionType = serializer.SerializeAttribute<EmpireDistribution.Type>("DistributionType", DistributionType);
+      // The attribute stays part of the saved data, so it is still written and read. The value read
+      // is not kept, because the type follows from the teams.
+      serializer.SerializeAttribute<EmpireDistribution.Type>("DistributionType", DistributionType);
     }
 
     public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -72,7 +91,8 @@
   /// <summary>
   /// Each team is cloned into a new QuestTeam, although a cloned team still shares its member
   /// array. The participants array is passed through as it is. With no distribution or no teams,
-  /// the copy is free-for-all.
+  /// the copy is free-for-all. An empty team array stays empty in the copy, which is free-for-all
+  /// as well.
   /// </summary>
   public override object Clone()
   {
